The live account access rights provider can answer from inputs that do not belong together. Its ready state is only refreshed by events. If profile management availability becomes unknown before that refresh, a read treats unknown as "unavailable" and returns rights from the live settings. A KYC status that changes during a read can also give read-only rights, although both the old and the new status deserve full access. A request should be answered from values that are each taken once, and should fail with the existing "not ready" error whenever a required input is unknown. Otherwise results and log texts stay the same.

The provider has two moments at which it looks at its inputs. UpdateReadyStatus combines the readiness of the live settings with whether the availability source holds a value, and stores the result in IsReady. Later the TraderAccessRights getter checks that stored flag and then reads the availability value again to choose between the KYC path and the settings path. Nothing ties the second look to the first, and the two places do not even ask the same question.

The difference sits in the null case. UpdateReadyStatus treats a null availability as "cannot answer yet", while the getter compares the value with true, so null lands in the same branch as false. The comment there says as much: only an explicit true selects the KYC path. As long as the flag is fresh this is harmless, because a null value means the flag is false and the getter throws first. It goes wrong when the flag is stale.

Staleness is possible by design, since the header says readiness is re-evaluated when the settings raise IsReadyChanged or the source raises Invalidated. Take settings that are ready with AccessRights set to FullAccess, and an availability that was true when the flag was last computed. The value then becomes null, and a caller reads the rights before the handler has run. Today the flag is still true, null is not equal to true, and the getter returns FullAccess from the settings section, with a log line claiming that profile management is disabled. The honest answer is that the provider does not know. With the new lines the same read resolves to Unknown and throws the InvalidOperationException that already means "not ready".

The KYC path has a similar weakness on a smaller scale. The status is read once for the log message and then up to twice more in the condition, and SkipKycDocumentsTimestamp is read for the log and possibly again in the condition. Suppose the timestamp is set and the status is NotAccredited when the first comparison runs, then becomes Accredited before the second. The first comparison fails because the status is not yet Accredited, the second fails because it is no longer NotAccredited, and the result is ReadOnly. Yet NotAccredited with a timestamp gives FullAccess, and so does Accredited. With one read of the status, either value yields FullAccess.

Both problems have the same cause: a decision made of several looks at live state. So I want one rule that says where the rights come from, used by both readiness and the getter, and I want each value on the chosen path held in a local before it is logged or compared. The rule has three outcomes: an input is missing, the KYC profile decides, or the settings section decides. A small private enum called RightsSource expresses that better than a nullable boolean, because the missing case gets a name and cannot slide into the "false" branch by way of a comparison.

ResolveRightsSource holds the rule. It returns Unknown when the settings are not ready, then takes the availability value into a local, returns Unknown if it is null, and otherwise picks KycProfile for true and SettingsSection for false. The order matches the present condition, which checks the settings first and only looks at the availability value if they are ready. UpdateReadyStatus then becomes a comparison with Unknown, which is true in exactly the cases where the current expression is true.

A narrower fix would be an extra null check in the getter next to the existing comparison. That closes the example above but leaves the rule written twice, and it misses the settings half: settings that stop being ready before the flag is refreshed would still be mapped. Another option is to drop the IsReady check and rely on the fresh resolution alone. I keep the flag in the condition, because a provider that reports itself as not ready throws today, and callers should not start getting answers while the flag is still false.

I also consider computing the rights inside UpdateReadyStatus and storing them. That would give one consistent answer, but the stored answer would go out of date when the KYC status changes, since the header names only the settings and the availability source as triggers. Resolving at the time of the read keeps the profile status current, which is what the getter does now.

What a caller can notice is limited. A read that falls in the stale window now throws where it used to return a value from the settings or, if only the settings have stopped being ready, from the KYC profile. The exception type and message are the ones already used for a provider that is not ready. The comment in the getter says the live controller reads the property directly in Create, so such a request probably fails there in the same way as a request made too early; how the controller presents that error still has to be checked.

In the ordinary cases nothing moves. With ready settings, availability false and AccessRights set to Default, the current lines return Closing, and the new lines resolve to SettingsSection and reach the same switch, which maps Default to Closing. A setting value outside the three named cases still falls to the default case and throws ArgumentOutOfRangeException, and the provider still counts as ready in that situation, because readiness does not look at the setting's value.

I should be clear about the limit of this approach. The timestamp and the status are two separate properties, so a change between their two reads can still pair an older timestamp with a newer status. Only the profile itself could offer both as one unit. What I can promise is that each value is taken once, so the logged pair is the pair that decides, and a status can no longer dodge both comparisons. I read the timestamp first and the status second, which is the order the log message uses now.

In the settings path the section is already held in a local, but its AccessRights property is read once for the log and again for the switch. Taking that value once gives the same guarantee there. The message texts stay as they are, and the line that says profile management is not enabled becomes true whenever it is written, since that path is now reached only when the resolved availability is false. The header comment needs to state the second check and the single reads, because it currently ties readiness to events alone and says "otherwise" where null is no longer included.

Tests should pin the stale case first: make the provider ready, set the availability value to null without raising Invalidated, and expect InvalidOperationException on the read. The counterpart lets the settings lose readiness without raising IsReadyChanged. For the profile, a fake whose status returns NotAccredited and then Accredited on successive reads, with the timestamp set, should produce FullAccess wherever the switch falls. Alongside those, a table over true and false availability, the statuses with and without a timestamp, and the three setting values should confirm that the settled results stay as they are.

@@ -2,9 +2,11 @@
  * Decides which access rights a new live trader account gets, and becomes ready only when both of
  * its inputs are known. It is ready when the live settings are ready and the profile-management
  * availability source holds a value. Readiness is re-evaluated whenever the settings raise
- * IsReadyChanged or the source raises Invalidated. When profile management is available, the KYC
- * profile status chooses FullAccess or ReadOnly; otherwise the AccessRights setting of the live
- * section is mapped. Dispose removes both subscriptions.
+ * IsReadyChanged or the source raises Invalidated. Each read of TraderAccessRights applies the same
+ * rule again, so it throws when an input has become unknown before IsReady was updated. When profile
+ * management is available, the KYC profile status chooses FullAccess or ReadOnly; when it is known
+ * to be unavailable, the AccessRights setting of the live section is mapped. Every value used for a
+ * decision is read once per request. Dispose removes both subscriptions.
  */
 using System;
 using Common.Domain.Application.Ready;
@@ -28,6 +30,14 @@
     [Export(InstanceKind.Single, typeof(ILiveAccountTraderAccessRightsProvider))]
     public class LiveAccountTraderAccessRightsProvider : ReadyStatusProviderBase, ILiveAccountTraderAccessRightsProvider, IDisposable
     {
+        // Where the rights of a new account come from. Unknown means that a required input is missing.
+        private enum RightsSource
+        {
+            Unknown,
+            KycProfile,
+            SettingsSection
+        }
+
         private static readonly ILogger _logger =
             LoggerFactory.GetClassLogger(nameof(LiveAccountTraderAccessRightsProvider));
 
@@ -58,20 +68,18 @@
             get
             {
                 // Callers must check IsReady first; the live controller reads this property
-                // directly in Create.
-                if (!IsReady)
+                // directly in Create. IsReady can lag behind the inputs until the next event, so
+                // the source is resolved again here, and a missing input counts as not ready.
+                RightsSource source = IsReady ? ResolveRightsSource() : RightsSource.Unknown;
+                switch (source)
                 {
-                    throw new InvalidOperationException("LiveAccountTraderAccessRightsProvider is not ready");
+                    case RightsSource.KycProfile:
+                        return GetAccessRightsBasedOnProfileStatus();
+                    case RightsSource.SettingsSection:
+                        return GetAccessRightsBasedOnPellaRoSectionSetting();
+                    default:
+                        throw new InvalidOperationException("LiveAccountTraderAccessRightsProvider is not ready");
                 }
-
-                // Only an explicit true selects the KYC path; false, and a null value, fall
-                // through to the settings section.
-                if (_profileManagementAvailabilityValueSource.Value == true)
-                {
-                    return GetAccessRightsBasedOnProfileStatus();
-                }
-
-                return GetAccessRightsBasedOnPellaRoSectionSetting();
             }
         }
 
@@ -82,21 +90,43 @@
 
         private void UpdateReadyStatus()
         {
-            // Both conditions are required. For example, ready settings with an availability value
-            // that is still null leave IsReady false, and TraderAccessRights then throws.
-            IsReady = _createLiveAccountSettings.IsReady
-                      && _profileManagementAvailabilityValueSource.Value.HasValue;
+            IsReady = ResolveRightsSource() != RightsSource.Unknown;
+        }
+
+        // The single rule behind both IsReady and TraderAccessRights. Both inputs are required. For
+        // example, ready settings with an availability value that is still null give Unknown, which
+        // leaves IsReady false and makes TraderAccessRights throw.
+        private RightsSource ResolveRightsSource()
+        {
+            if (!_createLiveAccountSettings.IsReady)
+            {
+                return RightsSource.Unknown;
+            }
+
+            // Read once, so that the null check and the choice below see the same value.
+            bool? isProfileManagementAvailable = _profileManagementAvailabilityValueSource.Value;
+            if (!isProfileManagementAvailable.HasValue)
+            {
+                return RightsSource.Unknown;
+            }
+
+            return isProfileManagementAvailable.Value ? RightsSource.KycProfile : RightsSource.SettingsSection;
         }
 
         private TraderAccessRights GetAccessRightsBasedOnProfileStatus()
         {
-            _logger.Info($"ProfileManagement.IsEnabled: true, SkipKycDocumentsTimestamp: {_kycProfile.SkipKycDocumentsTimestamp.ToStringOrNullValue("<NULL>")}, " +
-                         $"status: {_kycProfile.Status}");
+            // The profile may change during this call. Each value is read once, so the logged values
+            // are the ones that decide, and a changing status cannot miss both comparisons below.
+            var skipKycDocumentsTimestamp = _kycProfile.SkipKycDocumentsTimestamp;
+            var status = _kycProfile.Status;
+
+            _logger.Info($"ProfileManagement.IsEnabled: true, SkipKycDocumentsTimestamp: {skipKycDocumentsTimestamp.ToStringOrNullValue("<NULL>")}, " +
+                         $"status: {status}");
             // Accredited gets FullAccess. NotAccredited gets FullAccess only when
             // SkipKycDocumentsTimestamp is set. Any other status, or NotAccredited without the
             // timestamp, gets ReadOnly.
-            if (_kycProfile.Status == Status.Accredited ||
-                (_kycProfile.Status == Status.NotAccredited && _kycProfile.SkipKycDocumentsTimestamp.HasValue))
+            if (status == Status.Accredited ||
+                (status == Status.NotAccredited && skipKycDocumentsTimestamp.HasValue))
             {
                 return TraderAccessRights.FullAccess;
             }
@@ -106,9 +136,10 @@
 
         private TraderAccessRights GetAccessRightsBasedOnPellaRoSectionSetting()
         {
-            CreateLiveAccountSettingsSection createLiveAccountSettingsSection = _createLiveAccountSettings.Section;
-            _logger.Info($"ProfileManagement.IsEnabled: false, AccessRights: {createLiveAccountSettingsSection.AccessRights}");
-            switch (createLiveAccountSettingsSection.AccessRights)
+            // Read once, so that the logged setting is the one that is mapped.
+            var accessRights = _createLiveAccountSettings.Section.AccessRights;
+            _logger.Info($"ProfileManagement.IsEnabled: false, AccessRights: {accessRights}");
+            switch (accessRights)
             {
                 // The Default setting maps to Closing, not FullAccess.
                 case AccessRights.Default:
